Deleting, copying or linking several SharePoint items works from whatever live sequence the caller passes in. If that sequence is a deferred query, or a list that changes while the operation runs, the set of items can shift or the walk can fail halfway, leaving some items deleted and others not. These three operations should act on exactly the items that were selected when the call was made. The sequence should be read once, up front, so that a failure while reading it surfaces before any item is touched. Order, duplicates and null arguments should be treated as they are today.

The three members that take several items, LinkItems, Copy and Delete, each pass their IEnumerable straight to SharePointImplementation. The comment in LinkItems says so openly: the whole sequence goes on as is, and this class does not enumerate it. So what reaches the implementation is not a set of items but a recipe for producing them, and it is evaluated whenever and however often the implementation walks it.

That matters most for Delete, because deleting is the operation most likely to disturb the source of the sequence. PathInformation comes with the search namespace, so the items are probably picked out of a result collection, and a caller may well hand over a filter over that collection. If removing an item from the library also drops its entry from the collection, the sequence changes underneath the code that is reading it. I have still to check how SharePointImplementation walks its argument, but nothing in these members protects it if it works item by item.

Take a list holding A, B and C, and a deferred filter over it that accepts all three. Suppose the implementation deletes while it enumerates, and each deletion removes the entry from the list. Under the present lines A is yielded and deleted, the list changes, and asking for the next item throws InvalidOperationException from the list's enumerator. A is gone, B and C remain, and the caller gets an exception that says nothing about SharePoint. With the new lines Delete first builds a separate list of A, B and C and passes that on, so the removals touch only the caller's list and all three items are offered for deletion.

A second example is an iterator that yields A and then throws while producing B. Today that exception comes out in the middle of the implementation's work, possibly after A has been deleted. Once the sequence is read up front, the exception is raised while the copy is being made, before SharePointImplementation.Delete is called at all. The caller still receives the same exception, but no item has been touched. This is a difference in timing that callers can notice, and it is the one I want for a destructive operation.

LinkItems and Copy destroy nothing, yet they share the weakness. If the implementation walks the sequence twice, say once to count and once to act, a deferred query runs twice and may give two different answers, and a one-shot iterator may give nothing the second time. Links or copies would then not match the selection. Handling only Delete would leave three members with the same parameter type following two different rules, which is harder to explain than one rule for all of them.

I could instead ask every caller to pass a finished list. The class is registered as the handler under the "Sharepoint" key in ProtocolActions, so callers probably reach it through the abstract base type and do not know which protocol they are talking to. Putting the duty on them would spread it over every call site, and the compiler could not enforce it, since a deferred query is a perfectly valid IEnumerable. Taking the copy here settles it at the one point where every such call for this protocol goes through.

I could also take the copy inside SharePointImplementation. That would work, but this class is the boundary between the caller's sequence and the work, and one private helper used by three members covers it. If the implementation already copies its input, the cost is one more short list of references, which is negligible beside talking to a SharePoint library.

The copy is made even when the argument is already a List. Skipping it in that case looks like a cheap saving, but a plain list that the caller trims during the operation is exactly the first example without the filter, so the shortcut would bring the problem back. The copy is shallow: the PathInformation values themselves go on as they were, in the same order, with duplicates and null elements kept. I do not remove repeated items, because how two of them compare is not something these members can decide.

A null sequence needs care, because the List constructor throws ArgumentNullException for it. Today LinkItems passes null on without checking, and Copy and Delete forward it in the same way, so whatever happens next is up to SharePointImplementation. The helper therefore returns null for null, which keeps that outcome as it is. An empty sequence becomes an empty list and is still forwarded, so no call is skipped. The helper is declared to return IEnumerable<PathInformation>, so the calls bind to the same implementation methods as before.

Some comments stop being true. The class summary claims that each member hands its arguments over unchanged and that all behaviour lives in SharePointImplementation, and the LinkItems comment says that the sequence is not enumerated. Both need to describe the copy, and the parameter descriptions of the three members should tell callers that the sequence is read once before work begins. The useWinforms flag is still only forwarded. One more consequence is that a deferred query now always runs on the calling thread, which suits sequences built over user interface state.

A test should pin down the order of events as well as the contents. Since SharePointImplementation is static, the practical check is probably an iterator that throws after its first item: calling Delete with it should raise that exception while the first item still exists in a test library. A second case can delete items through a filter over a list that shrinks as they disappear, and expect every selected item to be gone. For null, the outcome should be whatever the implementation gives when it is called with null directly.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// Protocol actions for SharePoint items. Each member hands its arguments to the static
-    /// SharePointImplementation unchanged and returns its result as is, so all behaviour lives
+    /// SharePointImplementation and returns its result as is, so the SharePoint behaviour lives
     /// there.
+    /// The members that take several items first read the caller's sequence into a list of their
+    /// own. The operation then works on the items selected at the time of the call, even if the
+    /// collection or query behind the sequence changes while it runs.
     /// </summary>
     public class SharePointProtocolActions : AbstractProtocolActions
     {
@@ -34,24 +37,35 @@
         /// <summary>
         /// Generates a FLUID URL for the sharepoint items and adds them into the clipboard.
         /// </summary>
-        /// <param name="paths">The items to create FLUID URLs from.</param>
+        /// <param name="paths">
+        /// The items to create FLUID URLs from. The sequence is read once, before any link is
+        /// generated.
+        /// </param>
         public override void LinkItems(IEnumerable<PathInformation> paths)
         {
-            // The whole sequence is passed on as is. This class does not enumerate it or check it
-            // for null.
-            SharePointImplementation.LinkItems(paths);
+            // A deferred query could give other items each time it is walked, so the links are
+            // generated from a fixed copy.
+            IEnumerable<PathInformation> items = TakeSnapshot(paths);
+            SharePointImplementation.LinkItems(items);
         }
 
         /// <summary>
         /// Copies the given items to a destination folder of the user's choosing.
         /// </summary>
-        /// <param name="sources">A <see cref="IEnumerable{PathInformation}"/> of sharepoint items to copy.</param>
+        /// <param name="sources">
+        /// A <see cref="IEnumerable{PathInformation}"/> of sharepoint items to copy. The sequence is
+        /// read once, before the copy starts.
+        /// </param>
         /// <param name="useWinforms">True to use Winforms, False to use MFC.</param>
         public override void Copy(IEnumerable<PathInformation> sources, bool useWinforms)
         {
+            // The selection is fixed before the copy starts, so later changes to the caller's
+            // collection do not alter what is copied.
+            IEnumerable<PathInformation> items = TakeSnapshot(sources);
+
             // useWinforms is only forwarded. SharePointImplementation chooses the clipboard path
             // from it.
-            SharePointImplementation.Copy(sources, useWinforms);
+            SharePointImplementation.Copy(items, useWinforms);
         }
 
         /// <summary>
@@ -67,11 +81,19 @@
         /// <summary>
         /// Deletes the given sharepoint item from the Sharepoint library.
         /// </summary>
-        /// <param name="paths">The <see cref="IEnumerable{PathInformation}"/> object containing the items to delete.</param>
+        /// <param name="paths">
+        /// The <see cref="IEnumerable{PathInformation}"/> object containing the items to delete. The
+        /// sequence is read once, before any item is deleted.
+        /// </param>
         public override void Delete(IEnumerable<PathInformation> paths)
         {
-            // Every item in the sequence goes to SharePointImplementation in a single call.
-            SharePointImplementation.Delete(paths);
+            // Deleting an item may also remove it from the collection behind the sequence. Reading
+            // everything first keeps that from cutting the operation short, and a sequence that
+            // fails while it is read fails before anything is deleted.
+            IEnumerable<PathInformation> items = TakeSnapshot(paths);
+
+            // Every item in the copy goes to SharePointImplementation in a single call.
+            SharePointImplementation.Delete(items);
         }
 
         /// <summary>
@@ -107,5 +129,25 @@
             // here.
             return SharePointImplementation.UploadFile(destination, tempItem, fileName);
         }
+
+        /// <summary>
+        /// Reads the given sequence once into a new list, so that the items handed on no longer
+        /// depend on the collection or query behind the sequence.
+        /// </summary>
+        /// <param name="paths">The sequence received from the caller.</param>
+        /// <returns>The same items in the same order, or null if the sequence itself is null.</returns>
+        private static IEnumerable<PathInformation> TakeSnapshot(IEnumerable<PathInformation> paths)
+        {
+            // A null sequence is passed on as null. What it means is up to
+            // SharePointImplementation.
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // A list is copied as well, because the caller can still change it during the
+            // operation.
+            return new List<PathInformation>(paths);
+        }
     }
 }
